A reference number can cover several shipments, but tracking shows only the first one the service returns. The others never appear, and the whole reference counts as delivered as soon as that first shipment is, so a parcel still on the road drops out of sight.

Show the events of all shipments in one history, newest first, each marked with its shipment's position in the reply. Count the reference as delivered only when every shipment is. A shipment that comes without events or progress should count as undelivered and not fail the update. A lone shipment keeps its present texts and order.

The reply is deserialised into an object whose `shipments` property is a list, so the data model already allows for more than one shipment per reference. `Update` ignores that: it checks that `Count` is above zero and then goes through `results.shipments.First()` twice, once for the progress description and once for the events. Whatever stands at the second position or later is parsed and thrown away.

The worse half of this is the delivered flag. `auxBool` becomes true when the first shipment's description equals "zugestellt", and `IsEntregado` returns exactly that flag. Anything that stops following a delivered parcel probably relies on `IsEntregado`, so a second parcel can be forgotten while it is still travelling. Showing more events without correcting the flag would leave the more harmful part in place.

Take a reply with two shipments. The first has progress "zugestellt" and events at 14:10 ("zugestellt") and 07:30 ("in Zustellung") on 05.03.2024; the second has progress "in Zustellung" and one event at 09:00 that day with the same text. The present lines set `auxBool` to true and build two states, 14:10 and 07:30. The 09:00 event leaves no trace, and nothing hints that a second parcel exists.

With the new lines the same reply sets `auxBool` to false, because the second shipment is not delivered. Three states are built in this order: "Sendung 1: zugestellt" at 14:10, "Sendung 2: in Zustellung" at 09:00, "Sendung 1: in Zustellung" at 07:30. Once the second shipment's progress also reads "zugestellt", the flag turns true.

The simplest approach would be to wrap the existing loop in another loop over the shipments. That gives blocks of events one after the other, and the order matters here: `GetClaseEstadoActual` hands out the first element of `estados` as the current state. With plain concatenation the current state would always tend to be the first shipment's, however old, which repeats the present fault in a milder form. So the events have to be merged by time, newest first.

The merge has to happen before the `ClaseEstado` objects exist. I only know that class here by its constructor call and `AddCaracteristics`, and I don't want to lean on a property of it for sorting. A small class holding moment, description and place is enough, and `Update` then turns each one into a state just as it does now, including the coordinate lookup with the same date and location.

I keep the moment as a `DateTimeOffset` until after sorting. Today the offset is dropped right after parsing, which is harmless when the events of one shipment are simply copied in order. Once two shipments are compared, it can mislead. An event at 02:40 with offset +02:00 and another at 02:10 with offset +01:00, on the night the clocks go back, are 00:40 and 01:10 in UTC. Sorted by clock time the older one would come first; sorted by instant the 02:10 event rightly does. The state still receives the plain `DateTime`, so the displayed time is the one shown today.

A merged history needs a hint about which parcel an event belongs to, otherwise "zugestellt" above "in Zustellung" looks contradictory. The classes that mirror the reply carry no shipment number, and I won't guess at a JSON key that may not exist. The position in the list is available, so the prefix is "Sendung 1: ", "Sendung 2: " and so on, in German because the request asks for German texts. I leave the total out of the prefix, since a third shipment turning up later would otherwise rewrite every earlier text. The numbering does assume that the service keeps its order between calls, which is probably so but should be checked against real replies.

A lone shipment must not change. It gets no prefix and no sorting: its events pass through in the order of the reply, with the description exactly as received. Even a missing description stays null, because nothing is concatenated onto it. That keeps the ordinary case, surely the most common one, free of side effects on whatever `CheckEstados` does with known states.

Missing parts become more relevant now. A shipment that is announced but not yet scanned may arrive without `eventList` or `progress`. Today such a gap in a second shipment does no harm because nobody looks at it; read naively, it would throw and take the first shipment's events down with it. So a shipment without an event list contributes no events, and one without progress counts as not delivered. The same rule then applies to a lone shipment, where the present lines would throw on the missing object. That is a deliberate difference, and it suits a parcel that simply has no news yet.

Other failures stay as they are. A missing `shipments` array still throws on `Count`, and an empty one still skips the block and leaves `auxBool` at its earlier value. An unparsable date still throws, with one wider consequence: a bad date in any shipment now stops the update, not just one in the first. Silently skipping such events could hide the latest news, so I prefer the visible error.

I put the reading logic on the classes that mirror the reply. Each answers for its own level: an event parses its date, the progress compares its text, the shipment covers its missing parts, and the whole reply decides about all shipments and merges them. They are methods, not properties, so they do not join the set of names matched against JSON keys. `Update` stays short and keeps the parts that need the provider's fields. The app creates the provider through its parameterless constructor and wraps it in `ClaseDeliverDB`; that call has no part in how a reply is read.

Ties need a defined outcome as well. `OrderByDescending` in LINQ is a stable sort, so two events with the same instant keep the order in which they were collected: by shipment position first, then by their order in that shipment's list. Repeated updates with an unchanged reply therefore give the same sequence. One point remains to be checked: references already tracked with several shipments will have states saved without a prefix, and `CheckEstados` may treat the prefixed ones as new the first time.

A test can work on JSON text alone, with no network. It should pin the two-shipment example above with its three texts, their order and the false flag, then the same reply with both shipments "zugestellt" giving true. It should also cover a second shipment with neither `eventList` nor `progress`, which must leave the first one's events intact and the flag false, the pair with different offsets, and a lone shipment whose texts and order come out untouched. A description of "Zugestellt" with a capital should still not count as delivered, since the comparison remains exact.

@@ -1,10 +1,10 @@
 /*
  * Tracks a parcel through the carrier's JSON tracking API, queried by reference number, and
- * converts the event list of the first returned shipment into ClaseEstado records. Update resets
- * the shared flags and deserialises the reply into the DTO classes at the end of the file. It
- * stores in auxBool whether the shipment's progress description equals "zugestellt", then passes
- * the events to CheckEstados. IsEntregado returns that stored flag rather than scanning the
- * states.
+ * converts the events of all returned shipments into ClaseEstado records. Update resets the
+ * shared flags and deserialises the reply into the DTO classes at the end of the file, which also
+ * merge the shipments. It stores in auxBool whether every shipment's progress description equals
+ * "zugestellt", then passes the events to CheckEstados. IsEntregado returns that stored flag
+ * rather than scanning the states.
  */
 using System;
 using System.Net;
@@ -79,7 +79,8 @@
                     };
 
                     // The query repeats the reference number along with fixed parameters. The HTTP
-                    // status is not checked before the body is read.
+                    // status is not checked before the body is read. The reply holds a list of
+                    // shipments, and all of them are used.
                     HttpContent content = (await client.GetAsync("https://insight.tof.de/tracking/v1/shipments?ref=" + numSeguimiento + "&type=ref&lang=de-DE&detailed=false")).Content;
 
                     string result = null;
@@ -98,23 +99,20 @@
 
 
                         var results = JsonConvert.DeserializeObject<PackageTransOFlex>(result);
-                        // Only the first shipment is used. A missing shipments array throws on
-                        // Count and ends in the catch. An empty one skips the block, and
-                        // CheckEstados gets an empty list.
+                        // A missing shipments array throws on Count and ends in the catch. An
+                        // empty one skips the block, and CheckEstados gets an empty list.
                         if (results != null && results.shipments.Count > 0)
                         {
-                            // This is an exact, case-sensitive comparison. auxBool is assigned
-                            // only when at least one shipment exists, so otherwise it keeps its
-                            // earlier value.
-                            auxBool = results.shipments.First().progress.description == "zugestellt";
-                            foreach (var item in results.shipments.First().eventList.list.ToList())
+                            // One open shipment keeps the whole reference open. auxBool is
+                            // assigned only when at least one shipment exists, so otherwise it
+                            // keeps its earlier value.
+                            auxBool = results.AllDelivered();
+                            foreach (var evento in results.GetEventos())
                             {
-                                DateTime fecha = new DateTime();
-                                // German culture rules decide the day and month order of date
-                                // strings, and the offset is dropped.
-                                fecha = System.DateTimeOffset.Parse(item.date, new CultureInfo("de")).DateTime;
-
-                                var nuevoEstado = new ClaseEstado(item.description, fecha, await GetCoordinatesFromLugar(fecha, item.location));
+                                // The offset is dropped only now, after the events are in order.
+                                DateTime fecha = evento.momento.DateTime;
+
+                                var nuevoEstado = new ClaseEstado(evento.descripcion, fecha, await GetCoordinatesFromLugar(fecha, evento.lugar));
                                 nuevoEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                 _estados.Add(nuevoEstado);
                             }
@@ -139,8 +137,9 @@
 
         public override bool IsEntregado()
         {
-            // Reads the flag set in Update, not the list of states, so its value depends on the
-            // last update that reached that assignment.
+            // True only when all shipments of the reference are delivered. Reads the flag set in
+            // Update, not the list of states, so its value depends on the last update that
+            // reached that assignment.
             return auxBool;
         }
 
@@ -150,24 +149,65 @@
                 return null;
 
             // An empty list gives null. Otherwise the first element of estados is taken as
-            // current.
+            // current. It can belong to any of the shipments.
             return estados.First();
         }
     }
 
     /// <summary>
     /// These classes mirror the nested reply: a list of shipments, each with an event list and a
-    /// progress description. The property names match the JSON keys.
+    /// progress description. The property names match the JSON keys. The methods evaluate the
+    /// shipments together.
     /// </summary>
     public class PackageTransOFlex
     {
         public List<TransOFlexShipments> shipments { get; set; }
+
+        public bool AllDelivered()
+        {
+            return shipments.All(s => s.IsDelivered());
+        }
+
+        public List<EventoEnvioReferencia> GetEventos()
+        {
+            // A lone shipment keeps its texts and the order of the reply.
+            if (shipments.Count == 1)
+                return shipments[0].GetEventos();
+
+            var eventos = new List<EventoEnvioReferencia>();
+            for (int i = 0; i < shipments.Count; i++)
+            {
+                foreach (var evento in shipments[i].GetEventos())
+                {
+                    evento.descripcion = "Sendung " + (i + 1) + ": " + evento.descripcion;
+                    eventos.Add(evento);
+                }
+            }
+
+            // Newest first. The sort is stable, so simultaneous events keep the reply's order.
+            return eventos.OrderByDescending(e => e.momento).ToList();
+        }
     }
 
     public class TransOFlexShipments
     {
         public TransOFlexEventList eventList { get; set; }
         public TransOFlexProgress progress { get; set; }
+
+        // A shipment without progress counts as not delivered.
+        public bool IsDelivered()
+        {
+            return progress != null && progress.IsDelivered();
+        }
+
+        // A shipment without an event list has no events yet.
+        public List<EventoEnvioReferencia> GetEventos()
+        {
+            if (eventList == null || eventList.list == null)
+                return new List<EventoEnvioReferencia>();
+
+            return eventList.list.Select(item => item.ToEvento()).ToList();
+        }
     }
 
     public class TransOFlexEventList
@@ -180,10 +220,38 @@
         public string date { get; set; }
         public string location { get; set; }
         public string description { get; set; }
+
+        public EventoEnvioReferencia ToEvento()
+        {
+            return new EventoEnvioReferencia
+            {
+                // German culture rules decide the day and month order of date strings.
+                momento = DateTimeOffset.Parse(date, new CultureInfo("de")),
+                lugar = location,
+                descripcion = description
+            };
+        }
     }
 
     public class TransOFlexProgress
     {
         public string description { get; set; }
+
+        public bool IsDelivered()
+        {
+            // This is an exact, case-sensitive comparison.
+            return description == "zugestellt";
+        }
+    }
+
+    /// <summary>
+    /// One event of any shipment. The moment keeps its offset so that events of different
+    /// shipments can be compared.
+    /// </summary>
+    public class EventoEnvioReferencia
+    {
+        public DateTimeOffset momento { get; set; }
+        public string lugar { get; set; }
+        public string descripcion { get; set; }
     }
 }
